In the dialog for picking a held order, the keyboard and double-click paths work by calling the button click handlers, with null arguments in the case of Enter and Escape. The link between a grid row and its order is also scattered: it is set deep inside the load loop and looked up repeatedly when the cashier confirms. Please tidy this so that confirming, cancelling, filling a row and finding the chosen order each have one clear home. The cashier must see no difference: same rows, order, texts, message and dialog results.

The dialog does a small job: it shows held orders, lets the cashier choose one, and leaves the choice in SelectedOrder when it closes with OK. The behaviour looks right to me. What is awkward is where the logic sits. The act of confirming lives inside btnOK_Click, the act of cancelling lives inside btnCancel_Click, and every other route to those acts has to pretend that a button was clicked.

ProcessCmdKey shows this most plainly. On Keys.Enter it calls btnOK_Click(null, null), and on Keys.Escape it calls btnCancel_Click(null, null). Neither handler reads sender or e today, so the nulls do no harm. But an event handler is a place where somebody may reasonably start using its arguments, and from that moment the keyboard route would fail while the mouse route kept working. dgvOrderList_CellDoubleClick has a milder form of the same thing: it passes the grid as sender and a cell event as e to a handler written for a button.

The second awkward spot is the tie between a row and its order. The load handler writes the order into Tag at the end of a loop body that also defaults the detail list, sums two columns and picks a customer name. The confirm code then asks for SelectedRows[0].Tag once to test it against null and again to cast it, after having looked at SelectedRows.Count. The reader has to put together from two distant places that Tag holds a RetailOrder, and the cast comes only after the check.

I want four small private methods. AddOrderRow fills one row and stores the order in its Tag. GetMarkedOrder is its counterpart and returns the order of the selected row, or null if there is none. ConfirmSelection holds the check, the message, the assignment and the OK result. CancelSelection sets the Cancel result. The button handlers, the double-click and the two keys then all call the act itself, and no route needs to invent event arguments.

An alternative is to call PerformClick on the buttons from the key handling. I do not like it here, because it would make Enter and Escape depend on whether the buttons can be clicked at that moment, which the direct calls do not. Another option is to hand Enter and Escape to the form's AcceptButton and CancelButton. That would move the keys out of ProcessCmdKey, where they are deliberately taken at form level before the grid and buttons receive them, so it risks a real change in behaviour. Plain private methods keep the timing as it is.

I also consider a single method that takes a DialogResult and does both confirming and cancelling. It would save a few lines, but confirming has a condition and a side effect and cancelling has neither, so the shared part would be one assignment. Two methods with plain names read better.

For an order with two lines, one of quantity 2 with a sale amount of 100 and a discount of 15, the other of quantity 1 with 50 and 0, the present loop shows 3 in the quantity column and 135 in the amount column. AddOrderRow uses the same two sums and the same "0.##" format, so it shows 3 and 135 as well. An order whose RetailDetail is null still falls back to an empty list and shows 0 and 0, and one without MemberInfo still shows 零售客户. The sorting stays in the load handler, so the newest order is still added first.

For the confirm side, take an empty grid and the Enter key. Now SelectedRows.Count is 0, the message 请选择挂单！ appears, and the method returns without touching SelectedOrder or DialogResult. Afterwards GetMarkedOrder returns null for the same count, and ConfirmSelection shows the same message and returns at the same point. With a row selected, its order goes into SelectedOrder and the result becomes OK, before and after.

There is one theoretical difference in the selection check. Today a Tag that is not null but is something other than a RetailOrder would pass the check, and the cast would then leave SelectedOrder null with an OK result. With the cast done first, such a row counts as no selection and brings up the message. The load code only ever stores a RetailOrder there, so I do not expect this to happen, and a null choice reported as OK would be of no use to a caller anyway.

Callers are unaffected. The retail form builds the dialog from its list of held orders and passes SelectedOrder on to PutOrder, and both the constructor and the property keep their shape. The handler names stay too, since the designer half of the class probably wires btnOK_Click, btnCancel_Click, dgvOrderList_CellDoubleClick by name. The new methods are all private.

The comments need some care. The header says that each row keeps its order in Tag and that the three confirming routes share a check; it stays true in substance, but it should name the methods that now carry those promises. The remark that SelectedOrder is set only in one place remains correct, because it moves with the assignment into ConfirmSelection. The remark about the header row index of -1 stays beside the double-click guard, which does not change.

A test should pin the routes against each other: with a row selected, the OK button, a double-click on that row and Enter should each give OK and the same SelectedOrder, and Cancel and Escape should each give Cancel with SelectedOrder still null. With no row selected, Enter should leave the dialog open. A double-click on the header should do nothing. A row check with the 100 less 15 and 50 less 0 example, expecting 135, would guard the part that moves out of the loop.

@@ -1,8 +1,9 @@
 /*
  * Lists held retail orders newest first and lets the cashier pick one, which the caller reads from
- * SelectedOrder after the dialog closes with OK. Each row keeps its RetailOrder in Tag, so the
- * choice does not depend on row position. The OK button, double-click and Enter share the same
- * selection check, and Cancel and Escape both close with Cancel.
+ * SelectedOrder after the dialog closes with OK. AddOrderRow keeps each RetailOrder in its row's
+ * Tag and GetMarkedOrder reads it back, so the choice does not depend on row position. The OK
+ * button, double-click and Enter all go through ConfirmSelection, and Cancel and Escape both close
+ * with Cancel through CancelSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,24 @@
             dgvOrderList.Rows.Clear();
             foreach (RetailOrder order in _listRetailOrder.OrderByDescending(T => T.OrderDateTime))
             {
-                // An order without detail lines shows 0 quantity and 0 amount. With lines of 100
-                // less a 15 discount and 50 less 0, the amount column shows 135.
-                var detail = order.RetailDetail ?? new List<Model.RetailDetailEntity>();
-                // 金额为各行折后金额之和（未计整单折扣与抹零）
-                int index = dgvOrderList.Rows.Add(order.OrderDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                    order.MemberInfo == null ? "零售客户" : order.MemberInfo.member_name,
-                    detail.Sum(T => T.qty).ToString("0.##"),
-                    detail.Sum(T => T.sale_amount - T.discount_amount).ToString("0.##"));
-                dgvOrderList.Rows[index].Tag = order;
+                AddOrderRow(order);
             }
+        }
+
+        /// <summary>
+        /// 添加一行挂单，并把挂单存入该行的 Tag
+        /// </summary>
+        private void AddOrderRow(RetailOrder order)
+        {
+            // An order without detail lines shows 0 quantity and 0 amount. With lines of 100
+            // less a 15 discount and 50 less 0, the amount column shows 135.
+            var detail = order.RetailDetail ?? new List<Model.RetailDetailEntity>();
+            // 金额为各行折后金额之和（未计整单折扣与抹零）
+            int index = dgvOrderList.Rows.Add(order.OrderDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                order.MemberInfo == null ? "零售客户" : order.MemberInfo.member_name,
+                detail.Sum(T => T.qty).ToString("0.##"),
+                detail.Sum(T => T.sale_amount - T.discount_amount).ToString("0.##"));
+            dgvOrderList.Rows[index].Tag = order;
         }
 
         /// <summary>
@@ -63,12 +72,29 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (dgvOrderList.SelectedRows.Count == 0 || dgvOrderList.SelectedRows[0].Tag == null)
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 当前选中行的挂单，没有选中时返回 null
+        /// </summary>
+        private RetailOrder GetMarkedOrder()
+        {
+            return dgvOrderList.SelectedRows.Count == 0 ? null : dgvOrderList.SelectedRows[0].Tag as RetailOrder;
+        }
+
+        /// <summary>
+        /// 确认选中的挂单并关闭窗口
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            RetailOrder order = GetMarkedOrder();
+            if (order == null)
             {
                 ShowAutoCloseMessage("请选择挂单！");
                 return;
             }
-            SelectedOrder = dgvOrderList.SelectedRows[0].Tag as RetailOrder;
+            SelectedOrder = order;
             // SelectedOrder is set only here, so it stays null if the dialog is cancelled.
             this.DialogResult = DialogResult.OK;
         }
@@ -78,13 +104,21 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// 不取挂单，关闭窗口
+        /// </summary>
+        private void CancelSelection()
+        {
             this.DialogResult = DialogResult.Cancel;
         }
 
         private void dgvOrderList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the header row, which must not confirm a selection.
-            if (e.RowIndex >= 0) btnOK_Click(sender, e);
+            if (e.RowIndex >= 0) ConfirmSelection();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -94,10 +128,10 @@
                 case Keys.Enter:
                     // Enter and Escape are handled at form level and return true, so the grid and
                     // buttons never receive them.
-                    btnOK_Click(null, null);
+                    ConfirmSelection();
                     return true;
                 case Keys.Escape:
-                    btnCancel_Click(null, null);
+                    CancelSelection();
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
